The crosshair ring is frozen once it is built. Its eight bars always sit at the same distance from the center and at the same angles, so game code cannot open the ring while the player moves or fires, close it while aiming, or turn it as a hint. Please make both the distance of the bars from the center and the angle of the whole ring adjustable while the game runs. Each bar should keep pointing along its own direction. A negative distance should count as zero, and angles should wrap at a full turn. Untouched, the crosshair must look as it does today.

The bars are made in one loop in createChildren. For each index the loop computes an angle, rotates the unit up vector by it, scales the result by a literal 100, builds a UGUI_Icon with that angle as its rotation, and adds it to m_layoutBars with an ePercentCenter rule carrying the offset. Nothing in that loop reads a value a caller could set: the bar count, the distance and the starting angle are all written into it.

The second obstacle is that each icon lives only in the local t. Once the loop ends, this class has no handle of its own on any bar, so even with a settable distance there would be nothing to apply it to. The fix therefore needs two things: values to hold the state of the ring, and references to the bars so they can be placed again.

Resizing the inner layout is not a substitute. commitProperties copies screenSize to the width and height of m_layoutBars, and because the bar rules are percent-based that probably moves the bars too. But screenSize describes the whole box, and it offers no way to turn the ring. I want distance and angle as separate inputs that leave screenSize meaning what it means now.

So I add two properties, barSpread and barRotation. The spread defaults to 100, which is the literal in the loop, and the rotation defaults to 0. Both share one dirty flag, since a change to either means the same work: recompute every angle and offset and hand them to the bars. Two flags would only produce two branches calling the same method.

The placing arithmetic moves into a method of its own, placeBars, which runs over the stored icons. createChildren creates the eight icons, adds them to m_layoutBars and calls it once; commitProperties calls it again when the flag is set. With one copy of the formula, the first layout and every later one cannot drift apart. The bar count becomes a class constant because both methods need it, but it stays at eight.

I considered rebuilding the icons on every change instead of keeping them. That would need a way to take children out of the layout, and it would fetch the reticle_bar texture again each time. A spread that follows movement could change every frame, so keeping eight icons and moving them is clearly the better fit.

Sending a new rule for a child that already has one is not a new idea here. The screen position branch of commitProperties does it for the whole crosshair, and its comment speaks of sending a fresh left/top rule to the desktop. I rely on m_layoutBars treating a repeated addRule for the same icon the same way, which is probable since both calls go through the same kind of layout, but it should be checked on screen. I also rely on an icon taking a new rotation after it has been added, which is likewise probable.

With untouched defaults, take the bar at index 2. Today its angle is 2 times 45, so 90 degrees, and its offset is (-100, 0), apart from float rounding. Under the new code the angle is 0 plus 90 and the scale is 100, so the rule gets the same offset and the icon the same rotation. The one difference at creation is that the rotation is assigned just after the icon joins the layout rather than in its initializer, which I expect to be harmless.

Now set the spread to 150 and the rotation to 22.5. Today there is no way to ask for this, so index 0 stays at (0, 100) with rotation 0 and index 2 stays at (-100, 0). With the new code index 0 gets rotation 22.5 and an offset of about (-57.4, 138.6), and index 2 gets rotation 112.5 and about (-138.6, -57.4). Icon and offset use the same angle, so each bar still points along its own direction from the center.

A negative spread would carry each bar through the center to the opposite side while its own rotation stayed put, which is never a sensible reading of distance. The setter raises it to 0 with Mathf.Max. At 0 all eight offsets collapse to the center and the bars lie over each other like a star, which is a legitimate fully closed state, so I leave it reachable.

For rotation, Mathf.Repeat brings the value into one turn, so -45 is stored as 315 and 360 as 0. That keeps a value that is increased continuously from growing until float precision suffers, provided the caller starts from the value it reads back. Individual bar angles may still exceed 360, since index 7 adds 315 to the stored rotation, and the rotation arithmetic handles that without trouble. The comparison in both setters uses the adjusted value, so writing -10 to a spread already at 0 queues nothing.

Order matters in one case: a caller may set either value before the children exist. The value is stored at once, so placeBars picks it up when createChildren runs, and a later commit with the flag still set merely repeats the same placement. If a commit could come before the children, the bars would be missing, but the size branch already touches m_layoutBars under that same assumption, so I add no new requirement.

Two comments need to follow the code. The class summary mentions only size and position setters raising dirty flags, so it has to name the new ones as well. The worked examples inside the loop, angles 0, 45 and 90 and the offset (-100, 0), hold only for the default ring, so they should say so.

A test, if the layout can be driven without a scene, should pin the defaults first: eight bars, rotations from 0 to 315 in steps of 45, offsets of length 100. Next come a changed spread and a changed rotation, separately and together, checking that rotation and offset agree for every bar. It should also cover -5 reading back as 0, -45 reading back as 315, and values set before the children are created. On screen, 22.5 is the useful angle to try, because a turn of 45 maps an eight-bar ring onto itself and would look like nothing happened.

@@ -2,7 +2,8 @@
  * Builds a crosshair out of eight rotated bar icons and keeps one shared instance of it on the
  * desktop, created on first access to Get. The constructor attaches the instance to the desktop
  * with a left/top rule taken from m_screenPosition. createChildren then builds an inner layout
- * holding the bars, centered in this one. The size and position setters only raise dirty flags and
+ * holding the bars, centered in this one. The bars form a ring whose spread and rotation can be
+ * changed at run time. The size, position, spread and rotation setters only raise dirty flags and
  * call invalidateProperties, and commitProperties applies the changes later. The crosshair is
  * visible only while both visiblePlaying and visibleEquip are true.
  */
@@ -16,7 +17,9 @@
 
 	private bool m_dirtyScreenSize;
 	private bool m_dirtyScreenPosition;
+	private bool m_dirtyBars;
 	private UGUI_RelativeLayout m_layoutBars;
+	private UGUI_Icon[] m_bars;
 	private bool m_visiblePlaying;
 	private bool m_visibleEquip;
 	/// <summary>
@@ -25,6 +28,16 @@
 	/// </summary>
 	private float m_screenSize = 10;
 	private Vector2 m_screenPosition = new Vector2(0, 0);
+
+	private const int NUM_BARS = 8;
+	/// <summary>
+	/// Length of the offset that placeBars gives to every bar.
+	/// </summary>
+	private float m_barSpread = 100;
+	/// <summary>
+	/// Angle in degrees added to every bar, kept within one full turn.
+	/// </summary>
+	private float m_barRotation = 0;
 
 	private CrossHairGUI()
 	{
@@ -82,6 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance of the bars from the center, in the units of the ePercentCenter rule. Negative
+	/// values count as 0, since they would carry each bar to the opposite side.
+	/// </summary>
+	public float barSpread
+	{
+		get
+		{
+			return m_barSpread;
+		}
+		set
+		{
+			float spread = Mathf.Max(0.0f, value);
+			if (m_barSpread != spread)
+			{
+				m_barSpread = spread;
+				m_dirtyBars = true;
+				invalidateProperties();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the whole ring by this many degrees. The value wraps at 360, so -45 reads back as 315.
+	/// </summary>
+	public float barRotation
+	{
+		get
+		{
+			return m_barRotation;
+		}
+		set
+		{
+			float rotation_wrapped = Mathf.Repeat(value, 360.0f);
+			if (m_barRotation != rotation_wrapped)
+			{
+				m_barRotation = rotation_wrapped;
+				m_dirtyBars = true;
+				invalidateProperties();
+			}
+		}
+	}
+
 	public override void createChildren()
 	{
 		base.createChildren();
@@ -103,28 +159,40 @@
 		}
 		);
 
-		const int num_bars = 8;
-		for (int i = 0; i < num_bars; i++)
-		{
-			// With 8 bars the step is 45 degrees, so i = 0, 1, 2 gives 0, 45 and 90.
-			float angle = i * (360.0f / (num_bars));
+		m_bars = new UGUI_Icon[NUM_BARS];
+		for (int i = 0; i < NUM_BARS; i++)
+		{
+			m_bars[i] = new UGUI_Icon
+			{
+				icon_data = UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/hud/reticle_bar"),
+				width_mode = ESizeMode.eWrap,
+				height_mode = ESizeMode.eWrap
+			};
+			m_layoutBars.addChild(m_bars[i]);
+		}
+		placeBars();
+	}
+
+	/// <summary>
+	/// Turns and positions every bar from the current spread and rotation.
+	/// </summary>
+	private void placeBars()
+	{
+		for (int i = 0; i < NUM_BARS; i++)
+		{
+			// With 8 bars the step is 45 degrees, so in an unrotated ring i = 0, 1, 2 gives 0, 45
+			// and 90.
+			float angle = m_barRotation + i * (360.0f / NUM_BARS);
 			// Rotates the unit up vector about z; at 90 degrees (0, 1) becomes (-1, 0), and after
-			// the scale below the offset is (-100, 0).
+			// the scale below the offset is (-100, 0) with the default spread.
 			Vector2 pos = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * new Vector2(0, 1.0f);
 			pos.Normalize();
-			pos *= 100;
+			pos *= m_barSpread;
 
 			// Each bar icon is turned by the same angle as its offset, so it points along its own
 			// direction from the center.
-			UGUI_Icon t = new UGUI_Icon
-			{
-				icon_data = UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/hud/reticle_bar"),
-				width_mode = ESizeMode.eWrap,
-				height_mode = ESizeMode.eWrap,
-				rotation = angle
-			};
-			m_layoutBars.addChild(t);
-			m_layoutBars.addRule(t, new UGUI_RelativeLayout.RuleDescription()
+			m_bars[i].rotation = angle;
+			m_layoutBars.addRule(m_bars[i], new UGUI_RelativeLayout.RuleDescription()
 				{
                     h_rule = EPositioning.ePercentCenter,
 					h_param = pos.x,
@@ -147,6 +215,11 @@
 			m_layoutBars.width = screenSize;
 			m_layoutBars.height = screenSize;
 		}
+		if (m_dirtyBars)
+		{
+			m_dirtyBars = false;
+			placeBars();
+		}
 		if (m_dirtyScreenPosition)
 		{
 			m_dirtyScreenPosition = false;
